Importing colour palettes is much slower than it needs to be when effects or presets are running. Every palette the import adds triggers a full refresh. That means reloading the palette list, fetching all effects, rebuilding every running effect, fetching all presets and refreshing every running preset fade. An import of twenty palettes repeats all of that twenty times, even though one pass already picks up every new palette.

An import should refresh the palette list and the running effects and presets once per import, not once per added palette. Saving or deleting a single palette should behave and log as it does today.

ImportColorPalettes calls serverOperations.ImportColorPalettes and then loops over the returned codes, awaiting ApplyColorPaletteChange(code, null) for each one. That method does a lot of work. It awaits UpdateColorPalettes, which lists every palette and hands the list to the fixture manager. It then fetches the active effect ids and, if any are running, calls ListEffects and rebuilds a generator through UpdateEffectById for each running effect. Finally it fetches the active temporary preset codes and, if there are any, calls ListPresets and awaits RefreshPresetColorsAsync for each matching preset. Nothing in that work depends on which code was passed. The code and previousCode parameters only appear in the two log calls, and previousCode is not used at all. Each repetition after the first therefore repeats the first pass exactly and is pure overhead.

Take an import of three palettes A, B and C while two effects and one temporary preset are running. Today that costs three ListColorPalettes calls and three SetColorPalettes calls, three ListEffects calls and six UpdateEffectById rebuilds, and three ListPresets calls and three RefreshPresetColorsAsync calls, all awaited one after another. Each rebuild replaces a running generator, so the running effects are also torn down and rebuilt three times for no reason. With the change, the same import costs one call of each kind, two effect rebuilds and one preset refresh.

One cheaper-looking fix would be to call ApplyColorPaletteChange once with just the first or last added code. It would work, but the debug and warning logs would then name one palette while the refresh actually covers all of them. I prefer an overload that takes the list of codes. The existing (code, previousCode) signature stays and forwards a one-element array, so SaveColorPalette, DeleteColorPalette and any other caller in the partial class keep compiling unchanged. The overloads are easy to tell apart: the import passes its IList<string> as a single argument, and the old form always takes two. I take IList<string> rather than a read-only collection because that is what ImportColorPalettes already returns, and arrays satisfy it for the single-code wrapper.

For logging, the batched method builds the label once before the try block. A single code is used as it stands, and several codes are joined with a comma and a space. A save of palette "P1" therefore still logs "P1" in both the debug line and the warning, and a null code still reaches the logger as null, exactly as today. An import of A, B and C logs "A, B, C" in the {PaletteCode} slot. The effect rebuild now logs one debug line per running effect instead of one per effect per palette. A failure produces at most one warning per import. Those are the only differences a caller or operator would notice.

An import that adds nothing must stay as cheap as it is today. The empty loop never called UpdateColorPalettes, so I guard the batched call with added.Count > 0 rather than refreshing unconditionally. If the server returns null, the old foreach threw a NullReferenceException and added.Count throws the same exception, so that case is unchanged too.

There is one edge case in failure behaviour. Before, a transient failure in one pass, such as a failed ListEffects call, might have been papered over by a later pass in the same import. Now one failure leaves the running effects unrefreshed until the next palette change. I accept this because the warning is still logged, the palette list itself is still refreshed before the try block, and a persistent failure used to produce the same warning several times in a row.

The wrapper no longer needs to be async. The batched method never throws, since UpdateColorPalettes swallows its own errors and the rest sits inside the try/catch, so forwarding the Task directly loses nothing. The comments need updating as well. The one above the import loop currently describes the triple reload, and the summary on ApplyColorPaletteChange talks about a single palette.

A test should import three palettes while effects and a preset are running. It should assert that ListColorPalettes, ListEffects and ListPresets are each called once, and that UpdateEffectById runs once per running effect. A second test should check that an import returning an empty list triggers no palette refresh. A third should check that saving one palette still calls each listing method once and logs the bare code.

@@ -355,10 +355,11 @@
         public async Task<IList<string>> ImportColorPalettes(IList<ColorPalette> palettes, IList<ColorPaletteGroup> groups)
         {
             var added = await serverOperations.ImportColorPalettes(palettes, groups);
-            // Each added code runs a full ApplyColorPaletteChange. Importing three palettes
-            // reloads the palette list and scans the running effects and presets three times.
-            foreach (var code in added)
-                await ApplyColorPaletteChange(code, null);
+            // All added codes share one ApplyColorPaletteChange, so the palette list is reloaded
+            // and the running effects and presets are scanned once per import, not once per
+            // palette. An import that adds nothing refreshes nothing.
+            if (added.Count > 0)
+                await ApplyColorPaletteChange(added);
             return added;
         }
 
@@ -381,11 +382,21 @@
         }
 
         /// <summary>
-        /// Re-materialises everything that copied the colours out of a changed or deleted palette,
-        /// so running cues and effects pick it up live instead of on the next save or restart.
-        /// </summary>
-        private async Task ApplyColorPaletteChange(string code, string previousCode)
-        {
+        /// Applies the change of a single palette through the batched overload below.
+        /// </summary>
+        private Task ApplyColorPaletteChange(string code, string previousCode) =>
+            ApplyColorPaletteChange(new[] { code });
+
+        /// <summary>
+        /// Re-materialises everything that copied the colours out of the changed or deleted palettes,
+        /// so running cues and effects pick them up live instead of on the next save or restart.
+        /// The palette, effect and preset lists are each read once, however many codes are passed.
+        /// </summary>
+        private async Task ApplyColorPaletteChange(IList<string> codes)
+        {
+            // The codes only name the change in the log. A single code is logged as it stands,
+            // and several are joined.
+            var codeText = codes.Count == 1 ? codes[0] : string.Join(", ", codes);
             // The palette list is refreshed before the try block, so it stays updated even if
             // rebuilding the effects or presets below fails.
             await UpdateColorPalettes();
@@ -398,7 +409,7 @@
                     foreach (var effect in (await serverOperations.ListEffects())
                         .Where(e => activeEffectIds.Contains(e.EffectId)))
                     {
-                        log.LogDebug("Palette {PaletteCode} changed: reloading effect {EffectCode}", code, effect.Code);
+                        log.LogDebug("Palette {PaletteCode} changed: reloading effect {EffectCode}", codeText, effect.Code);
                         // A generator built fresh from the stored effect replaces the running one
                         // with the same id.
                         fixtureManager.UpdateEffectById(effect.EffectId, fixtureManager.CreateEffectGenerator(effect));
@@ -417,7 +428,7 @@
             catch (Exception ex)
             {
                 // A failure must not prevent the palette itself from being updated successfully.
-                log.LogWarning(ex, "Failed to apply the change of color palette {PaletteCode} to running effects and presets: {Message}", code, ex.Message);
+                log.LogWarning(ex, "Failed to apply the change of color palette {PaletteCode} to running effects and presets: {Message}", codeText, ex.Message);
             }
         }
 
